The restricted text box can damage its own content when it refuses a change. A refused cut, or refused text set from code, puts back whatever the box held at the last key press, which may be older than what the user sees. A refused character can also throw the caret to the end or drop the selection, and input arriving without a key press is checked against outdated text. Refused typing should leave text, caret and selection untouched. Any other refused change should return the box to the last text that passed, with its selection.

The control judges text against RegexString, and the judging itself is sound. What goes wrong is what happens after a refusal. Everything hangs on two fields, _index and _everString, which are filled only in OnPreviewKeyDown. They describe the box as it was just before the latest key, and they are trusted later as if they described it just before the latest change.

Those two moments coincide only for plain keyboard editing. Take "105" with the pattern ^(0|[1-9][0-9]*)$ and the caret after the 1. Pressing Backspace records "105" and 1, the result "05" fails, and the rollback restores exactly what was there. That path works today and has to go on working.

Now take the same pattern and a user who types "100". The key press for the last 0 records "10" and caret 2, because the snapshot precedes the character. The user then selects the 1 with the mouse and picks Cut from the context menu, so the box sees no further key. The result "00" fails, and OnTextChanged assigns _everString. The box now shows "10". A refused cut has silently eaten a digit the user never touched.

Text set from code has the same trouble. If the box is filled with "500" before any key is pressed, _everString is still empty. Setting "abc" with ^[0-9]+$ is refused, but the rollback empties the box instead of returning it to "500". With the last accepted text as the target, both cases come out right: "100" with the 1 selected again, and "500".

Typing has its own version. OnPreviewTextInput builds the candidate from _everString but removes at SelectionStart, which belongs to the current Text. When input arrives without a key press on this box, as an on-screen or handwriting panel probably delivers it, the two can disagree. With "500" in the box, the caret at 3 and an empty _everString, Remove(3, 0) on an empty string throws ArgumentOutOfRangeException. The candidate has to come from Text and the selection at that moment, and then it is "500" with the new character after it.

The remaining fault is visible with an ordinary keyboard. With ^[0-9]{1,3}$, "123" and the caret at 1, typing 4 passes on its own but the candidate "1423" fails. RemoveInput moves SelectionStart to Text.Length and that branch returns without putting the caret back, so the caret lands at 3. If "23" is selected and the user types x, the other branch reassigns the text and sets CaretIndex to 1, which loses the selection.

None of that repair work is needed for typing. In OnPreviewTextInput the character is not in the box yet, so marking the event handled is a complete refusal. Both branches therefore do only that and leave Text and the selection alone. In the two examples the caret stays at 1 and "23" stays selected.

For changes that are already in the box, I want a snapshot that follows the box and not the keyboard. OnTextChanged is the natural place, since it sees the text whichever way it arrived. Whenever it accepts a text, including the empty one, it records it as _acceptedText with the selection. It does so before calling base.OnTextChanged, so that a handler which sets the text again already finds the right fallback.

The selection also moves without any text change, so the override of OnSelectionChanged records it too, but only while Text equals _acceptedText. That condition matters: a selection that goes with unchecked text must not overwrite the one I intend to restore. It costs a string comparison per caret move, which is fine for a short restricted field.

I could instead keep the key-down snapshot and refresh it from more places, such as mouse presses and executed commands. That leaves a list that is always one entry short, because drops and text set from code still slip past. Working the old caret out of the Changes collection on the event arguments is another option, but it does nothing for the stale text, and it cannot tell me whether a range was selected.

The rollback needs care with order. Assigning Text inside OnTextChanged raises the same event again, and that nested pass accepts the old text and records whatever the selection is at that point, probably the start of the box. So RestoreAcceptedState copies the saved start and length into locals first, assigns the text, and then calls Select. If RegexString has changed meanwhile and the saved text no longer passes, the nested pass assigns the value the box already holds, so I expect it to stop there.

The paste handler already builds its candidate from Text and the selection, so its answers do not change. It is the same computation typing now needs, though, and I would rather have one GetCandidateText than two versions that can drift apart again. RemoveInput loses its last caller and goes, and the header comment has to stop describing a key-down record.

Two things deserve a check on a running control. The first is the order of the selection and text events for a refused deletion: if the selection event came first while Text still returned the old value, the restored caret would be a little off, though the text would be right. The second is composed input when CanChangeInputMethod is true, because the old code reassigned the text on a refusal and the new code relies on the handled flag alone.

Tests should pin the outcomes with text, SelectionStart and SelectionLength together. The cases are the mouse-selected cut from "100", "500" followed by a refused "abc" from code, the 4 typed into a full "123", the x typed over a selected "23", and text input with no preceding key. Backspace on "105" belongs there as well, to guard the path that works today, along with clearing the box and then setting a refused text, which should leave it empty.

@@ -1,9 +1,11 @@
 /*
  * Restricts a TextBox to text that matches RegexString. The check runs at three points:
  * OnPreviewTextInput tests typed text and the text it would produce, TextBox_Paste tests every
- * pasted character and the pasted result, and OnTextChanged tests the whole text. OnPreviewKeyDown
- * records the caret and text before each change, and rejected changes are swallowed and rolled
- * back to that snapshot. Because single characters and full text meet the same pattern, "^[0-9]+$"
+ * pasted character and the pasted result, and OnTextChanged tests the whole text. Typed or pasted
+ * input that fails is refused before it reaches the box, so text and selection stay as they are.
+ * A change that is already in the box when it fails is rolled back to the last text that passed,
+ * which OnTextChanged and OnSelectionChanged keep up to date together with its selection.
+ * Because single characters and full text meet the same pattern, "^[0-9]+$"
  * passes both, while a pattern that demands a minimum length rejects every single typed character.
  */
 using System;
@@ -33,7 +35,11 @@
             new PropertyMetadata(false));
 
      
-        private int _index;
+        // Last text that passed the check, with the selection the user had in it. Both follow the
+        // box itself and not the keyboard, so changes made by mouse, menu or code count too.
+        private string _acceptedText = string.Empty;
+        private int _acceptedSelectionStart;
+        private int _acceptedSelectionLength;
 
         public RegexInputTextBox()
         {
@@ -75,14 +81,19 @@
         }
       
 
-        private string _everString = string.Empty;
-
-        protected override void OnPreviewKeyDown(KeyEventArgs e)
-        {
-            _index = CaretIndex;
-            _everString = Text;
-
-            base.OnPreviewKeyDown(e);
+        /// <summary>
+        /// Follows the caret and selection, but only while the box shows the accepted text. A
+        /// selection that goes with text still to be checked must not replace the one that a
+        /// rollback has to restore.
+        /// </summary>
+        protected override void OnSelectionChanged(RoutedEventArgs e)
+        {
+            if (Text == _acceptedText)
+            {
+                RememberAcceptedState();
+            }
+
+            base.OnSelectionChanged(e);
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -92,40 +103,39 @@
             var regex = new Regex(RegexString ?? string.Empty);
             if (string.IsNullOrEmpty(Text))
             {
+                RememberAcceptedState();
                 base.OnTextChanged(e);
                 return;
             }
-            // Catches changes that skipped the preview checks, such as deletions or text set from
-            // code, by rolling back to the key-down text and caret.
+            // Catches changes that skipped the preview checks, such as cuts, deletions or text set
+            // from code, by going back to the last accepted text and its selection.
             if (!regex.IsMatch(Text))
             {
-                RemoveInput(e);
-                Text = _everString;
-                CaretIndex = _index;
-                return;
-            }
+                e.Handled = true;
+                RestoreAcceptedState();
+                return;
+            }
+            // Recorded before the event is raised, so a handler that sets Text again already has
+            // this text to fall back to.
+            RememberAcceptedState();
             base.OnTextChanged(e);
         }
 
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             var regex = new Regex(RegexString);
+            // The input is not in the box yet, so marking the event handled is enough to refuse it.
+            // Text, caret and selection are left alone.
             if (!regex.IsMatch(e.Text))
             {
-                RemoveInput(e);
-                Text = _everString;
-                CaretIndex = _index;
-                return;
-            }
-
-            // Candidate text: the selection is removed and the input is inserted at the key-down
-            // caret, then the result is tested as a whole.
-            var newText = _everString;
-            newText = newText.Remove(SelectionStart, SelectedText.Length);
-            newText = newText.Insert(_index, e.Text);
-            if (!regex.IsMatch(newText))
-            {
-                RemoveInput(e);
+                e.Handled = true;
+                return;
+            }
+
+            // The text that the input would produce is tested as a whole.
+            if (!regex.IsMatch(GetCandidateText(e.Text)))
+            {
+                e.Handled = true;
                 return;
             }
             base.OnPreviewTextInput(e);
@@ -151,10 +161,7 @@
                         break;
                     }
                 }
-                var newText = Text;
-                newText = newText.Remove(SelectionStart, SelectedText.Length);
-                newText = newText.Insert(SelectionStart, pastedText);
-                if (isCanPaste && !regex.IsMatch(newText))
+                if (isCanPaste && !regex.IsMatch(GetCandidateText(pastedText)))
                 {
                     isCanPaste = false;
                 }
@@ -215,13 +222,38 @@
         }
 
         /// <summary>
-        /// Marking the event handled stops the TextBox from applying the input; the selection start
-        /// then moves to the end of the text.
-        /// </summary>
-        private void RemoveInput(RoutedEventArgs e)
-        {
-            e.Handled = true;
-            SelectionStart = Text.Length;
+        /// Returns the text the box would hold if the input replaced the current selection. Text
+        /// and selection are read at the same moment, so the positions always fit the text.
+        /// </summary>
+        private string GetCandidateText(string input)
+        {
+            var start = SelectionStart;
+            var newText = Text.Remove(start, SelectedText.Length);
+            return newText.Insert(start, input);
+        }
+
+        /// <summary>
+        /// Records the current text and selection as the state a later rollback returns to. Call it
+        /// only when the text has passed the check.
+        /// </summary>
+        private void RememberAcceptedState()
+        {
+            _acceptedText = Text;
+            _acceptedSelectionStart = SelectionStart;
+            _acceptedSelectionLength = SelectionLength;
+        }
+
+        /// <summary>
+        /// Puts the last accepted text and its selection back. Setting Text raises the change
+        /// events again and they overwrite the recorded selection, so it is copied first.
+        /// </summary>
+        private void RestoreAcceptedState()
+        {
+            var start = _acceptedSelectionStart;
+            var length = _acceptedSelectionLength;
+
+            Text = _acceptedText;
+            Select(start, length);
         }
     }
 }
